In editable mode, each item in a grouped cart entry offers color and size dropdowns. Their options come only from the product's current detail lists. If an item's stored color or size is no longer in those lists, the dropdown has no option matching its value. The row then shows no valid choice, or something other than what is actually in the cart, and nothing tells the shopper why.

The stored value should stay visible and selected, clearly marked as no longer available. The page should be able to set or clear that marking text.

Today, for every record in the group, the editable branch of the detail row renders two selects. The color select's value is `subitem.ColorDesc`. Its options are the distinct `ColorDesc` values from `subitem.ProductDetails`, in order of first appearance. The size select's value is `subitem.Size`, and its options are the distinct sizes from `subitem.SubProductDetails`. The existing comment already states the weak point: a color missing from `ProductDetails` has no matching option. The size select has the same gap.

When Blazor assigns a value to a select and no option carries that value, the browser cannot select anything that matches. The row then shows no valid choice, or whatever the browser falls back to, instead of the color or size the record actually has. Both selects are marked `required`, so a form check can also trip on them.

There is a second problem. If the browser lands on an option the user then wants, picking it may raise no `onchange`. So the shopper can be stuck looking at a value that is not theirs.

This comes up whenever a product's detail lists change after an item was added to the cart. A color is retired, or a size is sold out and dropped. The header row and the read-only branch are not affected: the read-only branch prints `ColorDesc` and `Size` as text and never needs a matching option.

The fix I want is small and stays inside this component. When building the option list, I check whether the record's stored value is among the product's values. If it is not, I put it first in the list, flagged as unavailable, and render its text with an appended label. The select then always has an option equal to its value, so the stored value shows as selected. The label tells the shopper it is no longer offered, and every other option behaves as before.

The label is a new string parameter on the component. Its default is a short Chinese note, in keeping with the rest of the markup. A page that prefers another wording, or none, can pass its own text. An empty string, or null, which interpolates to nothing, shows the bare value.

I considered putting the stale option outside the loop as its own element, and also giving it a `disabled` attribute. Both need new sequence numbers between 103 and 104, or between 116 and 117. The numbers are consecutive there, and the doc comment on `BuildRenderTree` warns to keep them unique and fixed per position. Renumbering the whole rest of the method for this would be noisy and risky.

Instead, the stale option goes through the same loop body, reusing 104–106 and 117–119 exactly as every other option does. Only the option's text differs. That means the stale option stays selectable. If the shopper picks it again, its raw value goes to `ChooseDetailColor` or `ChangeDetail` like any other option. The parent already has to validate raw `ChangeEventArgs`, as the existing quantity comment notes, so this adds no new duty.

For the list building, I add a private static generic helper. It takes the distinct values and the stored value, and returns a list of (value, unavailable) pairs. It is generic because I cannot be sure of the element type of `Size`. It is probably a string, but the existing code only passes it to `AddAttribute` and `AddContent`, which would accept other types too.

Membership is checked with `EqualityComparer<T>.Default`, which is the same equality `GroupBy` uses to make the options distinct. A stored value that is null, or an empty string, is not inserted. Otherwise a blank option carrying only the label would appear for records that simply have no size or color.

I also simplify the color grouping from the anonymous `{ ColorDesc }` key to `x => x.ColorDesc`. Anonymous-type equality compares the property with the default comparer, so the groups and their order are unchanged. The color value passed to attribute 105 is still a plain string.

A second small helper builds the option text. It returns the value followed by the label for the flagged option, and the value as text otherwise. It renders through string interpolation so that the string overload of `AddContent` is used whatever `T` turns out to be. For a string value that is the same text as before. For any other type it is the same `ToString` result the object overload would produce.

As an example, take a detail record with `ColorDesc` "紅" whose `ProductDetails` list only "黑" and "白". Today the options are 黑 and 白, and the select's value "紅" matches neither. With the change, the options become "紅（已無此規格）", 黑, 白. Their values are "紅", "黑" and "白", and the first one is selected.

A second record with `Size` "M", whose `SubProductDetails` list "S", "M" and "L", gets exactly the options S, M, L as today, with no label and no reordering. The label never appears when the stored value is listed.

Beyond the two render loops and the helpers, I need to update the comments that the change makes false. The comment above the color `value` attribute says a missing color has no matching option. The comment above the size loop only talks about where sizes come from. I also add a sentence to the file's header description, since the component now deliberately shows a value the product no longer lists.

No callback signatures, event payloads, ids or sequence numbers change. An existing page that does not set the new parameter still compiles and gets the same callbacks. It only sees the extra labelled option in the rare case where a stored value has gone missing.

A test should render the component with `EditAble` true and check three cases. First, a record whose color is absent from `ProductDetails`: exactly one extra option comes first, carries the stored value and has the label appended. Second, a record whose color and size are both present: the option lists are identical to the distinct detail values, in order. Third, empty or null stored values: no extra option appears. One case should also set the label parameter to an empty string and confirm that the bare value is shown.

@@ -4,7 +4,9 @@
  * the parameters, builds the markup by hand, and wires each input to a small handler. Each handler
  * only forwards the raw change or click event, paired with the affected record, to a
  * parent-supplied EventCallback. The parent therefore owns every cart change and must re-render
- * this component with fresh parameters for edits to show.
+ * this component with fresh parameters for edits to show. In editable mode a detail row whose
+ * stored color or size is no longer listed for its product keeps that value as a labelled first
+ * option, so its select still shows what is in the cart.
  */
 using BrabeTia.Models.WebSites;
 using BrabeTia.Shares;
@@ -44,6 +46,12 @@
     /// only ever sends type 1.
     /// </summary>
     [Parameter] public EventCallback<(ChangeEventArgs e, int ShopCarKey, int Type)> OnChange { get; set; }
+    /// <summary>
+    /// Text appended to a color or size option that is offered only because it is the record's
+    /// stored value and no longer appears among the product's details. An empty string shows the
+    /// bare value.
+    /// </summary>
+    [Parameter] public string UnavailableOptionLabel { get; set; } = "（已無此規格）";
 
 
     [Inject]
@@ -233,18 +241,20 @@
                 builder.AddAttribute(98, "name", "color");
                 builder.AddAttribute(99, "id", "color");
                 builder.AddAttribute(100, "class", "m-select");
-                // Preselects the record's current color; the options come from ProductDetails, so
-                // a color missing there has no matching option.
+                // Preselects the record's current color. The options come from ProductDetails;
+                // a current color missing there is still offered as the first option, marked with
+                // UnavailableOptionLabel, so the select always has an option matching its value.
                 builder.AddAttribute(101, "value", subitem.ColorDesc);
                 builder.AddAttribute(102, "required");
                 builder.AddAttribute(103, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, data => ChooseColor(data, subitem)));
                 // Grouping by ColorDesc keeps one option per distinct color, in order of first
                 // appearance in ProductDetails.
-                foreach (var color in subitem.ProductDetails.GroupBy(x => new { x.ColorDesc }).Select(e => new { e.Key.ColorDesc }))
+                var colorOptions = OptionsWithCurrent(subitem.ProductDetails.GroupBy(x => x.ColorDesc).Select(e => e.Key), subitem.ColorDesc);
+                foreach (var color in colorOptions)
                 {
                     builder.OpenElement(104, "option");
-                    builder.AddAttribute(105, "value", color.ColorDesc);
-                    builder.AddContent(106, color.ColorDesc);
+                    builder.AddAttribute(105, "value", color.Value);
+                    builder.AddContent(106, OptionLabel(color));
                     builder.CloseElement();
                 }
                 builder.CloseElement();
@@ -261,12 +271,14 @@
                 builder.AddAttribute(115, "required");
                 builder.AddAttribute(116, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => ChangeSize(e, subitem)));
                 // Sizes come from SubProductDetails, not from the ProductDetails list used for
-                // colors, and are made distinct the same way.
-                foreach (var size in subitem.SubProductDetails.GroupBy(x => x.Size).Select(e => e.Key))
+                // colors, and are made distinct the same way. A current size missing there is
+                // offered first with UnavailableOptionLabel, as for colors.
+                var sizeOptions = OptionsWithCurrent(subitem.SubProductDetails.GroupBy(x => x.Size).Select(e => e.Key), subitem.Size);
+                foreach (var size in sizeOptions)
                 {
                     builder.OpenElement(117, "option");
-                    builder.AddAttribute(118, "value", size);
-                    builder.AddContent(119, size);
+                    builder.AddAttribute(118, "value", size.Value);
+                    builder.AddContent(119, OptionLabel(size));
                     builder.CloseElement();
                 }
                 builder.CloseElement();
@@ -344,4 +356,32 @@
     {
         await ChangeDetail.InvokeAsync((e, data));
     }
+
+    /// <summary>
+    /// Returns the option values in their given order, each flagged as available. When the
+    /// record's stored value is set but not among them, it is put first and flagged as
+    /// unavailable, so the select has an option matching its value.
+    /// </summary>
+    private static List<(T Value, bool Unavailable)> OptionsWithCurrent<T>(IEnumerable<T> options, T current)
+    {
+        var list = options.Select(e => (Value: e, Unavailable: false)).ToList();
+        if (current is null || (current is string text && text.Length == 0))
+        {
+            return list;
+        }
+        if (!list.Any(e => EqualityComparer<T>.Default.Equals(e.Value, current)))
+        {
+            list.Insert(0, (current, true));
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Option text: the value itself, followed by UnavailableOptionLabel for a value kept only
+    /// because it is stored on the record.
+    /// </summary>
+    private string OptionLabel<T>((T Value, bool Unavailable) option)
+    {
+        return option.Unavailable ? $"{option.Value}{UnavailableOptionLabel}" : $"{option.Value}";
+    }
 }
